The embedded page window has no way to move around. Links that would open a new window replace the current page in the same view, and there is no way back short of closing the window. Reloading after a network hiccup is not possible either, and a failed load hides the "loading" label just as a successful one does. Add a bar to the embedded window with back, forward, reload and open-in-system-browser buttons, plus the host now shown. When a load fails, leave a visible message. Show the loading label again whenever a new page starts loading.

BrowserForm today is a bare container. The constructor adds a single label reading "正在加载页面…" at (16, 12). It waits for Shown and then builds a WebView2 that fills the whole client area, pins the token into localStorage for the start origin, and navigates. Two handlers are attached. OnNewWindow marks the request handled and navigates the same view to the requested URL. OnNavigationCompleted hides the label, and its comment says plainly that any completion, successful or not, hides it. There is nothing else in the window.

That leaves several gaps that follow from the code itself. OnNewWindow deliberately keeps target=_blank links inside the embedded window, but it gives the user no way back to the platform page. The window is modal, opened by AppBrowser.Open through ShowDialog, so the only way out is to close it and reopen it from the main window. The same goes for a page that fails to load, for example when the network drops for a moment: the user can only close and retry. A failed load is also indistinguishable from a good one in our own UI, because the label disappears either way and only the runtime's own error page remains. The label is also shown only once. After the first completion hides it, later navigations give no feedback at all.

I want a navigation bar docked along the top of BrowserForm. It holds back, forward and reload buttons, a button that hands the current page to the system browser, and a label naming the host being shown. The host label matters because OnNewWindow can carry the user to a different site, and it is worth seeing that at a glance. I considered relying on WebView2's built-in browser accelerator keys (Alt+Left, F5), which stay enabled since the settings block only turns off dev tools, context menus and the status bar. They are invisible to the users of this tool, though, and they do nothing while focus sits on a WinForms control. Buttons are the honest answer. I also considered re-enabling the default context menu, which has back and reload, but the code switches it off on purpose and I leave that alone.

For layout, the bar is a Panel with Dock = Top and a fixed height, kept in a constant so the label offset can follow it. The status label moves from (16, 12) to (16, BarHeight + 12), so it sits just under the bar over the page's top-left corner. Docking order works out without extra calls. The label is added first and the bar second. Later InitAsync adds the web view and brings it to the front, then brings the label to the front. That leaves the bar at the back of the z-order, so it is docked first and the Fill web view takes the rest. The width comment about 414 pixels stays true, because the bar only takes height.

Inside the bar I size children against the form's client width before docking takes over. I give the panel ClientSize.Width up front, which is 414 from the constructor, so that anchored children keep their distances as the bar stretches. Back, forward and reload sit at x = 8, 68 and 128, each 56 wide. The external button is 96 wide at _bar.Width − 104, which is 310 at the default size, and anchored top-right. The host label starts at 192 and spans up to 8 pixels short of that button, so it is 110 wide by default. It is anchored left and right with AutoEllipsis, so a long host name truncates instead of overlapping. At the 360-pixel minimum width the label shrinks, but the button still ends clear of reload. Buttons come from Theme.MakeButton like the main window's, on Theme.Bg over a Theme.Card bar.

The buttons need the core, which does not exist until EnsureCoreWebView2Async finishes. So back, forward and reload start disabled. A small read-only Core property returns null while _web is null (before init and after OnFormClosed clears it). UpdateNavButtons sets back and forward from CanGoBack and CanGoForward and enables reload once a core exists. I call it right after the handlers are attached, from HistoryChanged, and after each relevant completion. HistoryChanged is the event meant for exactly this, so I do not poll. Reload has one wrinkle. Before the first page commits, Source may still be about:blank, and reloading that reloads nothing, so in that case the button navigates to _url instead.

The external button hands off CurrentUrl. That is core.Source when it parses as an absolute http or https address, and _url otherwise. Today's failure fallback already opens _url in the system browser without the token, so this matches existing behaviour. The token lives only in this view's localStorage, and I do not pass it along.

The status handling needs the most care. NavigationStarting now records e.NavigationId and shows the loading text again in Theme.SubText. NavigationCompleted ignores any completion whose NavigationId differs from the recorded one. Without that check, a navigation superseded by a newer one (a second click, or OnNewWindow navigating mid-load) completes after the newer one has started. It would hide the fresh loading label, or worse, overwrite it with a cancellation "failure". A matching completion refreshes the buttons, hides the label when e.IsSuccess is true, and otherwise shows a failure message in Theme.Orange that stays until the next navigation starts. I mend the InitAsync comment about the label lasting until the first completion, and the old comment on OnNavigationCompleted goes with the rewrite.

Take an example: the start URL's host does not resolve. Today the label vanishes on completion and the user sees only the runtime's error page, with no button to retry. With the bar, the completion carries IsSuccess false and the same id as the start. The label then reads "页面加载失败（HostNameNotResolved），可点“刷新”重试或“浏览器打开”。" in orange, and the reload button is enabled. Pressing reload fires NavigationStarting, which brings back "正在加载页面…" until the retry completes.

A second example: the user clicks a link that asks for a new window to another host. Today OnNewWindow navigates in place and the platform page is simply gone. Now HistoryChanged enables the back button, SourceChanged puts the new host into the bar, and back returns to the platform page with its localStorage token intact. I extend the OnNewWindow comment to say the back button returns to the original page.

The failure message is longer than the loading text, so ShowStatus sets MaximumSize to the client width minus 32 (never below 100) each time it shows something. Because the label is AutoSize, a long message then wraps instead of running off the right edge of a 414-pixel window. ShowStatus also makes the label visible and brings it to the front again, since HideStatus only toggles Visible. HideStatus keeps its shape.

Nothing outside BrowserForm changes in behaviour. AppBrowser.Open still builds the form with the same two arguments and shows it modally. The catch in InitAsync still opens the system browser and closes the form. The token script, the Escape rules and the settings are untouched. The program's startup and the tests call AppBrowser.Init, AppBrowser.Open(null, SiteUrl, token) and the AppShell constructor exactly as before, so they keep compiling and getting what they get. I update the file's opening comment and the class summary, since both describe what the window contains.

What a test should pin down: a freshly constructed BrowserForm has the bar docked at the top, with back, forward and reload disabled and the external button enabled. The host label shows the start URL's host, and the status label sits below the bar. Once the core is ready, reload becomes enabled, and back stays disabled until a second navigation. A completion carrying an older navigation id leaves the label as it is. A failed completion for the current id leaves the label visible with the failure text, whereas a successful one hides it.

@@ -5,7 +5,9 @@
  * thread through Post. Ctrl+Alt+A on the main window or the quick-sell form captures a screenshot
  * and hands it to the single quick-sell form. AppBrowser shows pages in a modal WebView2-based
  * BrowserForm, whose assemblies and native loader come from embedded resources, falling back to
- * the system browser on failure.
+ * the system browser on failure. BrowserForm has a bar with back, forward, reload and
+ * open-in-system-browser buttons plus the current host, and a failed navigation leaves a message
+ * in place of the loading label.
  */
 using System;
 using System.Collections.Generic;
@@ -314,14 +316,28 @@
     }
 
     /// <summary>
-    /// 嵌入式页面窗口。
+    /// 嵌入式页面窗口：顶部导航栏（后退、前进、刷新、用浏览器打开）加当前站点，页面加载失败时给出提示。
     /// </summary>
     internal sealed class BrowserForm : Form
     {
+        /// <summary>Height of the navigation bar docked along the top edge.</summary>
+        private const int BarHeight = 40;
+
         private readonly string _url;
         private readonly string _token;
         private Microsoft.Web.WebView2.WinForms.WebView2 _web;
         private Label _status;
+        private Panel _bar;
+        private Button _back;
+        private Button _forward;
+        private Button _reload;
+        private Button _external;
+        private Label _address;
+        /// <summary>
+        /// Id of the latest navigation reported by NavigationStarting. A completion with any other
+        /// id belongs to a navigation that a newer one replaced, and leaves the status label alone.
+        /// </summary>
+        private ulong _navigationId;
 
         public BrowserForm(string url, string token)
         {
@@ -346,8 +362,12 @@
             _status = Theme.MakeLabel("正在加载页面…", Theme.FontSmall, Theme.SubText);
             _status.AutoSize = true;
             _status.BackColor = Theme.Bg;
-            _status.Location = new Point(16, 12);
+            // The label sits just below the navigation bar, over the top-left corner of the page.
+            _status.Location = new Point(16, BarHeight + 12);
             Controls.Add(_status);
+
+            // The bar is docked to the top; the web view added later fills the area below it.
+            BuildBar();
 
             // 必须在窗体可见之后初始化 WebView2，否则会出现黑底/挂起
             Shown += async delegate
@@ -356,6 +376,76 @@
                 // starts.
                 await InitAsync();
             };
+        }
+
+        private void BuildBar()
+        {
+            _bar = new Panel();
+            // The bar gets the form's client width before its children are placed, so anchored
+            // controls keep their distance from the edges as docking resizes it.
+            _bar.SetBounds(0, 0, ClientSize.Width, BarHeight);
+            _bar.Dock = DockStyle.Top;
+            _bar.BackColor = Theme.Card;
+
+            _back = MakeBarButton("后退", 8, 56);
+            _back.Click += delegate
+            {
+                var core = Core;
+                if (core != null && core.CanGoBack) core.GoBack();
+            };
+            _forward = MakeBarButton("前进", 68, 56);
+            _forward.Click += delegate
+            {
+                var core = Core;
+                if (core != null && core.CanGoForward) core.GoForward();
+            };
+            _reload = MakeBarButton("刷新", 128, 56);
+            _reload.Click += delegate
+            {
+                var core = Core;
+                if (core == null) return;
+                // Until a page has loaded the source may still be about:blank; the start address
+                // is then requested again instead of reloading the blank page.
+                if (string.IsNullOrEmpty(core.Source) || core.Source == "about:blank") core.Navigate(_url);
+                else core.Reload();
+            };
+
+            _external = MakeBarButton("浏览器打开", _bar.Width - 104, 96);
+            _external.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // Hands the page now shown (or the start address) to the system browser; the token
+            // stays in this view's storage and is not passed along.
+            _external.Click += delegate { AppBrowser.OpenExternal(CurrentUrl()); };
+
+            _address = Theme.MakeLabel(HostOf(_url), Theme.FontSmall, Theme.SubText);
+            _address.AutoSize = false;
+            _address.AutoEllipsis = true;
+            _address.TextAlign = ContentAlignment.MiddleLeft;
+            // Fills the gap between the reload button and the right-hand button and stretches
+            // with the window.
+            _address.SetBounds(192, 6, _external.Left - 8 - 192, BarHeight - 12);
+            _address.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _bar.Controls.Add(_address);
+
+            // Navigation needs the web view, so these stay off until it is ready.
+            _back.Enabled = false;
+            _forward.Enabled = false;
+            _reload.Enabled = false;
+
+            Controls.Add(_bar);
+        }
+
+        private Button MakeBarButton(string text, int left, int width)
+        {
+            Button b = Theme.MakeButton(text, Theme.Bg, Theme.Text);
+            b.SetBounds(left, 6, width, BarHeight - 12);
+            _bar.Controls.Add(b);
+            return b;
+        }
+
+        /// <summary>The web view's core, or null before initialisation and after closing.</summary>
+        private Microsoft.Web.WebView2.Core.CoreWebView2 Core
+        {
+            get { return _web == null ? null : _web.CoreWebView2; }
         }
 
         private async System.Threading.Tasks.Task InitAsync()
@@ -369,7 +459,8 @@
                 _web.Dock = DockStyle.Fill;
                 Controls.Add(_web);
                 _web.BringToFront();
-                // The loading label stays above the web view until the first navigation completes.
+                // The loading label stays above the web view until a navigation completes
+                // successfully; a failed one replaces its text with a message instead.
                 if (_status != null) _status.BringToFront();
 
                 string dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -397,9 +488,13 @@
                     await core.AddScriptToExecuteOnDocumentCreatedAsync(script);
                 }
 
-                // Handlers are attached before Navigate so the first completion is seen.
+                // Handlers are attached before Navigate so the first start and completion are seen.
                 core.NewWindowRequested += OnNewWindow;
+                core.NavigationStarting += OnNavigationStarting;
                 core.NavigationCompleted += OnNavigationCompleted;
+                core.HistoryChanged += OnHistoryChanged;
+                core.SourceChanged += OnSourceChanged;
+                UpdateNavButtons();
                 core.Navigate(_url);
             }
             catch
@@ -413,7 +508,7 @@
 
         private void OnNewWindow(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs e)
         {
-            // 页面内的外链在当前嵌入窗口里继续打开，不另起浏览器窗口
+            // 页面内的外链在当前嵌入窗口里继续打开，不另起浏览器窗口；导航栏的“后退”可回到原页面
             e.Handled = true;
             if (_web != null && _web.CoreWebView2 != null)
             {
@@ -422,16 +517,66 @@
             }
         }
 
+        private void OnNavigationStarting(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e)
+        {
+            // Every new page load brings the loading label back, replacing any earlier failure
+            // message.
+            _navigationId = e.NavigationId;
+            ShowStatus("正在加载页面…", Theme.SubText);
+        }
+
         private void OnNavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Any completion, successful or not, hides the loading label.
-            HideStatus();
+            // A navigation cancelled because a newer one started completes after that one's
+            // start; its result would otherwise hide or overwrite the newer loading label.
+            if (e.NavigationId != _navigationId) return;
+            UpdateNavButtons();
+            if (e.IsSuccess)
+            {
+                HideStatus();
+                return;
+            }
+            // The failure stays on screen so the user knows to reload or open the page in the
+            // system browser; the error status name is shown for diagnosis.
+            ShowStatus("页面加载失败（" + e.WebErrorStatus + "），可点“刷新”重试或“浏览器打开”。", Theme.Orange);
+        }
+
+        private void OnHistoryChanged(object sender, object e)
+        {
+            UpdateNavButtons();
+        }
+
+        private void OnSourceChanged(object sender, Microsoft.Web.WebView2.Core.CoreWebView2SourceChangedEventArgs e)
+        {
+            // The bar names the host being shown, so a jump to another site through a link is
+            // noticeable.
+            var core = Core;
+            _address.Text = HostOf(core == null ? _url : core.Source);
+        }
+
+        private void UpdateNavButtons()
+        {
+            var core = Core;
+            _back.Enabled = core != null && core.CanGoBack;
+            _forward.Enabled = core != null && core.CanGoForward;
+            _reload.Enabled = core != null;
         }
 
         private void HideStatus()
         {
             if (_status == null) return;
             _status.Visible = false;
+        }
+
+        private void ShowStatus(string text, Color color)
+        {
+            if (_status == null) return;
+            // Wraps long messages at the client width instead of running past the right edge.
+            _status.MaximumSize = new Size(Math.Max(100, ClientSize.Width - 32), 0);
+            _status.Text = text;
+            _status.ForeColor = color;
+            _status.Visible = true;
+            _status.BringToFront();
         }
 
         private static string Escape(string value)
@@ -440,6 +585,27 @@
             // are not doubled again: a'b\ becomes a\'b\\, valid inside the single-quoted script
             // literal.
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        private string CurrentUrl()
+        {
+            // Only a web address that is actually loaded is handed on; anything else, such as
+            // about:blank before the first page, falls back to the start address.
+            var core = Core;
+            Uri current;
+            if (core != null && Uri.TryCreate(core.Source, UriKind.Absolute, out current)
+                && (current.Scheme == Uri.UriSchemeHttp || current.Scheme == Uri.UriSchemeHttps))
+            {
+                return core.Source;
+            }
+            return _url;
+        }
+
+        private static string HostOf(string url)
+        {
+            // The host alone (no path or query) is shown; an address without one shows nothing.
+            Uri parsed;
+            return Uri.TryCreate(url, UriKind.Absolute, out parsed) ? parsed.Host : "";
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
